When the selected entry is too long for the combo box, its text is laid out over the whole control. It wraps onto a second line, runs underneath the drop-down block and can show again to the right of it. When the control is 30 pixels wide or less, the block sits on top of the text from the left edge, so the choice is hard to read.

The selected text should stay on one line, end before the block, and show an ellipsis when it is cut. At 30 pixels or less, leave out the block and arrow and give the text the full width. Short entries at normal widths should look as they do now.

The paint code draws the selected entry with DrawString into ClientRectangle, and only afterwards fills the drop-down block over the same surface. Nothing connects the two. The text does not know that the right part of the control is about to be covered, and the block does not know whether there is room for it. With a short entry in a wide control this never shows. It does show once the entry is long or the control is narrow.

The StringFormat sets only LineAlignment, so GDI+ keeps its default behaviour and wraps text that is wider than the layout rectangle. In a control that is one row high, the wrapped lines are centred together as a group, so both end up squeezed or clipped at the top and bottom. That is worse than losing the end of the text, because even the start becomes hard to read. The layout width and the wrapping are therefore two separate causes, and both need attention.

Take a control of 120 by 24. The block starts at Width - 30, which is 90, and is 21 pixels wide, so it covers x 90 to 110. Today the text may use the full width from 0 to 120. An entry about 100 pixels long does not wrap, but its last part disappears behind the block. One of about 118 pixels also loses its middle behind the block and shows a stray fragment to the right of it. With the new bounds the text rectangle is 90 pixels wide, and either entry ends in an ellipsis before x 90.

The second case is a narrow control. At Width 20 the block starts at -10, so its visible part covers x 0 to 10, exactly where the text begins. At Width 30 it starts at 0 and hides the first 21 pixels. The user sees a coloured patch and whatever text happens to stick out to its right. The value is the reason the control exists, and the block is only a hint, so when both cannot fit I keep the value.

I considered keeping the block and dropping the text instead, but a combo box that shows an arrow and no value says nothing. The class comment states that a click opens the list, and does not tie that to the block, so leaving the block out should cost only the visual cue. I also considered clamping the block to the left edge, but that would still cover the text in the same place, so it solves nothing.

The boundary needs care because of how GDI+ reads a layout rectangle: a width of zero means no limit rather than no room. If I only subtracted the block from the text area, Width 30 would produce a zero-width rectangle and the text would run on unbounded. So the block is given up as soon as its left edge would be at zero or below, which means at Width 30 and less. From Width 31 upwards the text area is at least one pixel wide, and at 30 or less the text gets all of ClientRectangle. A zero-width area beside a block cannot arise.

Both rectangles come from small methods next to SetTheme, and the block is computed before the text is drawn. An empty Rectangle stands for a block that does not fit. That is unambiguous, since a real block is always 21 pixels wide. The same test guards the fill of the block and the fill of the arrow, because an arrow without its block would again land on the text. The choice of arrow colour just above that stays as it is, and its result simply goes unused when there is no arrow.

For entries that fit to the left of the block, the result should be the same as now. The text rectangle keeps the left, top and bottom of ClientRectangle, and the vertical centring is unchanged, so the glyphs land in the same spot. The colour still comes from kVA.aMA and the font is still Font. The visible difference is limited to entries that reach the block and to controls at or below the limit. NoWrap only stops automatic wrapping, so an entry that contains a line break of its own still takes more than one line. I leave that alone.

The block keeps its top offset of 4 and its height of Height, so it reaches past the bottom edge as before. That is part of the present look and has nothing to do with text that is too long. The comment on the block moves along with the calculation, and I word its example as x 90 to 110, since 21 pixels starting at 90 end there. The class comment also has to say that the block and arrow depend on the width.

A test should pin down the rectangles at the boundary: no block at Width 30 with the text on the full client area, and at Width 31 a block starting at x 1 with a text area one pixel wide. At Width 120 the block should start at 90 and the text should end there. Beyond that, drawing a long entry at 120 by 24 and checking that no text colour appears between the block and the right border would cover the stray fragment. The block itself uses the same colour as the text, so such a check has to look only to the right of it.

@@ -1,7 +1,8 @@
 /*
  * A flat-style ComboBox whose look is set by theme colors that are fetched again on every paint.
- * After the base control paints, it draws over it: a background fill, a border, the selected text,
- * a drop-down block and an arrow. It answers WM_CTLCOLORSTATIC with a cached native brush. A click
+ * After the base control paints, it draws over it: a background fill, a border, the selected text
+ * on one line and, where the width allows it, a drop-down block with an arrow. It answers
+ * WM_CTLCOLORSTATIC with a cached native brush. A click
  * opens an h3b list through _colors.hVA instead of the native drop-down. The _formClosed callback
  * then applies the chosen index and re-enables the control. _doFire keeps SelectedIndexChanged2
  * from firing while the popup is open.
@@ -90,17 +91,23 @@
                     // DrawRectangle covers one pixel past width and height. With a 120x24 client
                     // area the outline spans x 0..118 and y 0..23, which stays inside the control.
                     gr.DrawRectangle(new Pen(border), new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - 2, ClientRectangle.Height - 1));
+                    // Needed before the text is drawn, because the text has to end where the block
+                    // starts. Empty when the control is too narrow for a block.
+                    var dd = GetDropDownBounds();
                     if (SelectedItem != null) {
-                        var sf = new StringFormat() { LineAlignment = StringAlignment.Center };
+                        // A long entry stays on one line and is cut with an ellipsis instead of
+                        // wrapping or running underneath the block.
+                        var sf = new StringFormat(StringFormatFlags.NoWrap) {
+                            LineAlignment = StringAlignment.Center,
+                            Trimming = StringTrimming.EllipsisCharacter
+                        };
                         var fore = kVA.aMA(_isDesignMode, Enabled);
-                        gr.DrawString(SelectedItem.ToString(), Font, new SolidBrush(fore), ClientRectangle, sf);
+                        gr.DrawString(SelectedItem.ToString(), Font, new SolidBrush(fore), GetTextBounds(dd), sf);
                     }
 
-                    // Drop-down block, 21 pixels wide, starting 30 pixels from the right edge. At
-                    // Width 120 it covers x 90..111.
-                    var dd = new Rectangle(Width - 30, 4, 21, Height);
                     var fore2 = kVA.aMA(_isDesignMode, Enabled);
-                    gr.FillRectangle(new SolidBrush(fore2), dd);
+                    if (!dd.IsEmpty)
+                        gr.FillRectangle(new SolidBrush(fore2), dd);
 
                     var tr = new GraphicsPath();
 
@@ -122,7 +129,9 @@
                         bg = fg;
                     else
                         bg = BackColor;
-                    gr.FillPath(new SolidBrush(bg), tr);
+                    // Without its block the arrow would be drawn on top of the text.
+                    if (!dd.IsEmpty)
+                        gr.FillPath(new SolidBrush(bg), tr);
                 }
             }
             else if (m.Msg == PaintingInterop.WM_CTLCOLORSTATIC) {
@@ -160,6 +169,30 @@
             base.ForeColor = fore;
     }
 
+    /// <summary>
+    /// Drop-down block, 21 pixels wide, starting 30 pixels from the right edge. At Width 120 it
+    /// covers x 90..110. Returns Rectangle.Empty when no room for text would remain to its left,
+    /// which is the case up to Width 30.
+    /// </summary>
+    Rectangle GetDropDownBounds() {
+        var left = Width - 30;
+        if (left <= 0)
+            return Rectangle.Empty;
+        return new Rectangle(left, 4, 21, Height);
+    }
+
+    /// <summary>
+    /// Area for the selected text: everything left of the block, or the whole client area when
+    /// there is no block. Next to a block it is at least one pixel wide, which matters because
+    /// DrawString treats a width of zero as unlimited.
+    /// </summary>
+    Rectangle GetTextBounds(Rectangle dropDown) {
+        var client = ClientRectangle;
+        if (dropDown.IsEmpty)
+            return client;
+        return Rectangle.FromLTRB(client.Left, client.Top, dropDown.Left, client.Bottom);
+    }
+
     void _selectedIndexChanged(object sender, EventArgs e) {
         if (!_doFire)
             return;
